The security service answers design and open questions for one resource type at a time. Code that offers a choice of types has to loop over them itself. Let callers pass several types and get back those a principal may design, or may open, without breaking existing implementations.

CanDesignType and CanOpenType each take an organization, one resource type and a principal, and answer with a single bool. The nearest thing to a broader question is CanManageSecurityOrDesignAnyResource, but it takes roles instead of a principal and also returns one bool, so it cannot say which types are allowed. Anything that presents a list of types, such as a creation menu, has to write its own filter around the single check.

The obvious move is two more members on ISecurityService, but StaticSecurityService implements that interface, and there are probably other implementations and test doubles. New members would force each of them to repeat the same loop. Extension methods next to the interface avoid that: GetDesignableTypes and GetOpenableTypes need nothing beyond the existing three-argument checks, so every implementation gains them and its own rules still decide. I considered returning only a bool for "any of these", but the list answers that too, through its count, and keeps the detail a menu needs.

Suppose a principal may design the first and third of three types. Today the caller makes three CanDesignType calls, gets true, false, true, and assembles the result. With GetDesignableTypes the same three calls happen inside, and the caller receives a list of the first and third types. If none is allowed, or the input is empty, the list is empty. Order follows the input and a type passed twice is checked and returned twice. I build the list immediately with ToList, so the checks run once, at the time of the call, and not again each time the result is enumerated.

The filtering needs System.Linq, which becomes a new import. Existing calls keep binding to the interface members, since the new names differ from theirs. A test should use a stub service that allows chosen types, and pin the order, the empty result, and that the design and open variants each consult their own check with the organization and principal they were given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 using GarmeFen.Core.Localization;
 using GarmeFen.Core.Resources;
@@ -98,4 +99,26 @@
 		/// </summary>
 		bool CanManageSecurityOrDesignAnyResource(IEnumerable<Role> roles);
 	}
+
+	/// <summary>
+	/// Applies the single-type checks of <see cref="ISecurityService"/> to several resource types at once.
+	/// </summary>
+	public static class ResourceTypeSecurityExtensions
+	{
+		/// <summary>
+		/// Returns those of the given types that the principal can design in the organization, in the order given.
+		/// </summary>
+		public static IList<Type> GetDesignableTypes(this ISecurityService securityService, IOrganization organization, IEnumerable<Type> resourceTypes, SecurityPrincipal securityPrincipal)
+		{
+			return resourceTypes.Where(type => securityService.CanDesignType(organization, type, securityPrincipal)).ToList();
+		}
+
+		/// <summary>
+		/// Returns those of the given types that the principal can open in the organization, in the order given.
+		/// </summary>
+		public static IList<Type> GetOpenableTypes(this ISecurityService securityService, IOrganization organization, IEnumerable<Type> resourceTypes, SecurityPrincipal securityPrincipal)
+		{
+			return resourceTypes.Where(type => securityService.CanOpenType(organization, type, securityPrincipal)).ToList();
+		}
+	}
 }
